The date editor lets a user pick a unit from 年 to 秒 next to a date, but the choice has no effect inside the control: anyone using it has to turn the date and unit into a range themselves. Nor does the editor announce a change to either part. It should report the start and end of the selected unit's period containing the current date, move the date by whole units, and raise an event when the date or the unit changes. Weeks start on Monday; the end is the next period's start. With no unit chosen, the period is empty and moving does nothing. Existing properties and defaults stay as they are.

The editor pairs a picker with a unit list, and today the two halves never meet. SelectDateType hands back the text of the chosen unit and Value hands back the picker's date, and nothing combines them. A form that wants "the month around this date" has to read both and write its own switch over seven Chinese unit names. That arithmetic belongs here, because this control is what defines the list of units.

The second gap is notification. Both inner controls are private fields, and nothing subscribes to their change events or passes them on. A form that wants to refresh when the user picks another date or unit has no event for it on the editor. A period that depends on both controls makes this more pressing, since a caller showing it has to know when to read it again.

Take a concrete case: the picker holds 2024-05-16 14:30:45, a Thursday, and the unit is 月. Today the caller gets that timestamp and the string 月, and no more. With the change, PeriodStart gives 2024-05-01 00:00:00 and PeriodEnd gives 2024-06-01 00:00:00. If the unit switches to 周, the same date gives 2024-05-13 and 2024-05-20, both at midnight.

I make the end exclusive, the first moment of the next period. An inclusive end forces a choice of resolution, such as 23:59:59, and then a value with a fraction of a second falls between two periods. With a half-open range neighbouring periods meet exactly, and a caller tests with greater-or-equal on the start and less-than on the end. Someone could easily expect an inclusive end, so the summary on PeriodEnd says it outright.

The week is the one unit without an obvious boundary. I fix it to Monday rather than asking the current culture for its first day, because then the same date and unit give the same range on every machine. The offset is the day-of-week number plus six, modulo seven: Thursday is 4 and goes back three days, Sunday is 0 and goes back six. So Sunday 2024-05-19 belongs to the week that began on 2024-05-13, not to the one starting the next day.

For the other boundaries I work from the value instead of building new dates from their parts. Year and month subtract days from Value.Date, and hour, minute and second remove the remainder of the ticks. This keeps the DateTime kind of whatever the picker returned, and it drops fractions of a second, which matter because a value taken from the clock can carry them. For 时, 14:30:45 becomes 14:00:00, and the end is 15:00:00.

Moving by units shares its arithmetic with PeriodEnd: the end is simply the start advanced by one unit. MovePeriod applies the same step to Value itself, so the time of day survives. Under 周, a step of minus one takes 2024-05-16 14:30:45 to 2024-05-09 14:30:45. The filter bar already shifts one of its editors with Value.AddDays(-7), which is exactly this kind of move, and I leave that call as it is since it still works.

Month and year steps inherit the clamping of AddMonths and AddYears. Moving back one 月 from 2024-03-31 gives 2024-02-29, and moving forward again gives 2024-03-29, not the 31st. Remembering the original day would require the editor to store something, and it would be unclear when to forget it. Clamping is the standard library's own behaviour, so I accept that a round trip from a month's end can land on a different day. PeriodEnd avoids this, because it always steps from the first of the month or year.

Out-of-range moves need no special handling. The Value setter already throws when a date lies outside the picker's range, and MovePeriod goes through that setter, so it behaves as a direct assignment does. The only trap is my own multiplication for weeks: seven times a huge int could wrap round to an innocent-looking number. Multiplying as a double avoids that and lets AddDays reject the result.

The unit can also be missing. Assigning an unknown string to SelectDateType leaves the choice alone, but assigning null to the combo box's SelectedItem clears it, and then the getter returns an empty string. I could fall back to 日, but that would invent a range nobody selected. Instead the start is Value, the end equals it, and MovePeriod leaves the date unchanged. The setter's comment says so, since it is the one way to reach this state.

For the events I subscribe to the inner controls inside InitializeComponent and raise ValueChanged and SelectDateTypeChanged with the editor as sender. Exposing the picker and the combo box directly would be shorter, but it would tie callers to the inner controls and hand them senders they know nothing about. A single combined event would hide which half changed, and a caller interested only in the unit would then have to compare against its own copy. Two events match the two existing properties.

Subscribing in InitializeComponent has no outward effect during construction, because nobody can have attached a handler before the constructor returns. I also put the combo box subscription after the line that selects 日, so the starting selection does not even reach the forwarding method. Assignments made later from code do raise the events when they change something, and that is wanted: MovePeriod relies on the Value setter to announce its move.

The header comment says every public property forwards straight to an inner control. The period properties do not, so that sentence has to change, though the claim that the editor keeps no state of its own still holds: both ends are computed on each read. The defaults are untouched as well, with the picker keeping its format and the list still starting on 日. The tests that set CanEdit or read back 月 should therefore see what they see now.

A test should pin the start and end for all seven units on one fixed timestamp, and the Sunday and Monday cases for 周. It should also cover the February clamping of MovePeriod and the empty period after the unit is set to null. For the events, it is enough to check that assigning a different Value raises ValueChanged once with the editor as sender, and that a different unit raises only SelectDateTypeChanged. Year and month ends deserve a December date too, so the carry into the next year is covered.

@@ -1,7 +1,8 @@
 /*
  * Composite date editor: a DateTimePicker docked to fill the control, beside a 42-pixel drop-down
- * list of date units (年 to 秒) docked on the right. Every public property forwards straight to one
- * of the two inner controls, so the editor keeps no state of its own.
+ * list of date units (年 to 秒) docked on the right. The settable properties forward straight to one
+ * of the two inner controls, and the period properties are worked out from both on each read, so
+ * the editor keeps no state of its own. Changes in either control are passed on as events.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace BrireRa.WinForm.Editor
 {
     /// <summary>
-    /// 日期编辑器：日期选择框加日期类型(年/月/周/日/时/分/秒)选择框
+    /// 日期编辑器：日期选择框加日期类型(年/月/周/日/时/分/秒)选择框，
+    /// 并可按所选日期类型获取日期所在的周期
     /// </summary>
     [ToolboxItem(true)]
     public class EditDate : UserControl
@@ -34,7 +36,8 @@
         public EditDate()
         {
             // Builds both inner controls. The picker starts with the custom format yyyy-MM-dd
-            // HH:mm:ss and the unit list starts on 日.
+            // HH:mm:ss and the unit list starts on 日. No caller can have subscribed to the change
+            // events yet, so nothing is raised outward here.
             InitializeComponent();
         }
         #endregion
@@ -56,6 +59,7 @@
             this.edit_Date.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.edit_Date.Name = "edit_Date";
             this.edit_Date.TabIndex = 0;
+            this.edit_Date.ValueChanged += new System.EventHandler(this.edit_Date_ValueChanged);
             // 
             // edit_DateType
             // 
@@ -73,6 +77,7 @@
             this.edit_DateType.Width = 42;
             this.edit_DateType.TabIndex = 1;
             this.edit_DateType.SelectedItem = "日";
+            this.edit_DateType.SelectedIndexChanged += new System.EventHandler(this.edit_DateType_SelectedIndexChanged);
             // 
             // EditDate
             // 
@@ -84,6 +89,41 @@
         }
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 日期值改变后触发
+        /// </summary>
+        [Description("日期值改变后触发")]
+        [Category("EditDate")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// 选择的日期类型改变后触发
+        /// </summary>
+        [Description("选择的日期类型改变后触发")]
+        [Category("EditDate")]
+        public event EventHandler SelectDateTypeChanged;
+
+        private void edit_Date_ValueChanged(object sender, EventArgs e)
+        {
+            // Callers get the editor as sender, not the inner control.
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void edit_DateType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectDateTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region 对外属性
 
         #region 是否能输入
@@ -140,6 +180,8 @@
             {
                 // A string that is not one of the seven items leaves the current choice unchanged.
                 // With DropDownList, the getter returns that item's text.
+                // null clears the choice: the getter then returns an empty string and the period
+                // is empty, starting and ending at Value.
                 edit_DateType.SelectedItem = value;
             }
         }
@@ -159,7 +201,34 @@
             set
             {
                 // DateTimePicker throws if the value lies outside its MinDate..MaxDate range.
+                // A different value raises ValueChanged.
                 edit_Date.Value = value;
+            }
+        }
+        #endregion
+
+        #region 周期
+        /// <summary>
+        /// 获取日期值所在周期(由日期类型决定)的开始时间，周从星期一开始
+        /// </summary>
+        [Browsable(false)]
+        public DateTime PeriodStart
+        {
+            get
+            {
+                return GetPeriodStart(Value, SelectDateType);
+            }
+        }
+
+        /// <summary>
+        /// 获取日期值所在周期的结束时间，即下一周期的开始时间(不包含在本周期内)
+        /// </summary>
+        [Browsable(false)]
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                return AddPeriods(PeriodStart, SelectDateType, 1);
             }
         }
         #endregion
@@ -205,5 +274,66 @@
         #endregion
 
         #endregion
+
+        #region 周期计算
+        /// <summary>
+        /// 按选择的日期类型移动日期值
+        /// </summary>
+        /// <param name="count">移动的周期数，负数表示向前移动</param>
+        public void MovePeriod(int count)
+        {
+            Value = AddPeriods(Value, SelectDateType, count);
+        }
+
+        // Both switches cover the seven items of edit_DateType. Without a chosen unit they return
+        // the value unchanged.
+        private static DateTime GetPeriodStart(DateTime value, string dateType)
+        {
+            switch (dateType)
+            {
+                case "年":
+                    return value.Date.AddDays(1 - value.DayOfYear);
+                case "月":
+                    return value.Date.AddDays(1 - value.Day);
+                case "周":
+                    // Monday goes back 0 days and Sunday 6.
+                    return value.Date.AddDays(-(((int)value.DayOfWeek + 6) % 7));
+                case "日":
+                    return value.Date;
+                case "时":
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerHour));
+                case "分":
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+                case "秒":
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                default:
+                    return value;
+            }
+        }
+
+        private static DateTime AddPeriods(DateTime value, string dateType, int count)
+        {
+            switch (dateType)
+            {
+                case "年":
+                    return value.AddYears(count);
+                case "月":
+                    return value.AddMonths(count);
+                case "周":
+                    // Multiplied as double, so a huge count is rejected instead of wrapping round.
+                    return value.AddDays(7.0 * count);
+                case "日":
+                    return value.AddDays(count);
+                case "时":
+                    return value.AddHours(count);
+                case "分":
+                    return value.AddMinutes(count);
+                case "秒":
+                    return value.AddSeconds(count);
+                default:
+                    return value;
+            }
+        }
+        #endregion
     }
 }
